When editors tick "include children", the send collects every descendant of the content at every depth. On a large site section this can queue hundreds of pages when the editor only wants the page and its direct children, or its first two levels. There is no way to limit this.

Sending should accept an optional limit on how many levels below the content are collected. Without a limit it must behave as today. A limit below one should be rejected on the form with an error, the same way a wrong language choice is.

Today Send handles IncludeChildren by calling _contentLoader.GetDescendents on the root and turning every returned reference into a work item, with no duplicate check. The comment above that call says outright that the references come from every depth. Nothing in the view model or the settings narrows this. Deep trees are therefore all-or-nothing, and every descendant with a version in the current language later becomes one project row per chosen language in UpdateRows.

I want a depth limit that callers opt into, without touching the view model type, which lives elsewhere and may be shared. The smallest fit is an optional action parameter, maxChildLevels, typed int? and defaulting to null. MVC binds it from a posted form field or a query value of that name. When it is missing, it stays null and the existing GetDescendents path runs unchanged. The test code calls Send with just a view model, so that call keeps compiling and keeps its current results. A view that wants the option only needs to post a field with that name.

For the limited case I walk the tree one level at a time with _contentLoader.GetChildren<IContent>. The file already uses that call when it adds the direct children of a container root. A private helper, GetDescendentsToLevel, starts from the root. For each level it gathers the ContentLink of every child of the current level, appends them to the result, and makes them the next level. It stops after maxLevels levels or as soon as a level comes back empty, so a large limit on a shallow tree costs nothing extra. It returns a List<ContentReference>, so the ternary in Send gets the same type on both branches. The rest of the method keeps using c.ID.ToString() as before.

I considered filtering the GetDescendents result by depth instead. Those references carry no depth, though, so that would mean loading each item and walking its ParentLink chain back to the root. That costs more loads than a breadth-first walk. A breadth-first walk also never fetches levels below the limit, which is the point of the option. One caveat is that GetChildren<IContent> probably applies the loader's default language and access handling, while GetDescendents returns bare references. The limited path may therefore skip items the unlimited one returns. That matches how the container-children branch already loads children, so I accept it, but it still has to be checked against real content.

Validation sits next to the existing same-source-and-target check, before ModelState.IsValid is tested. If IncludeChildren is set and maxChildLevels has a value below 1, the action adds a model error under the key "MaxChildLevels" and returns the Index view like any other error. The message comes from a new localization key under /Translations/ContentView/ErrorMessages. I use the GetString overload with a fallback text so the error still reads sensibly before translators add the key. When IncludeChildren is off, the parameter is ignored, because the children block never runs.

Consider an example: root 42 with children 50 and 51, where 50 has child 60 and 60 has child 70. With IncludeChildren and no limit, the work list gets 42 plus 50, 51, 60 and 70 in whatever order GetDescendents gives. That is the same as today. With maxChildLevels 1 it gets 42, 50 and 51. With 2 it gets 42, 50, 51 and 60, in level order. With 0 or -3 nothing is saved, and the form comes back with the new model error.

The limit only governs the descendant step. The SelectedContentTypes container branch still adds the root's direct children when they are missing, and it keeps its duplicate check. If the root is a container and the limit is 1, both steps agree, so nothing is duplicated. The block scans, XHTML scans and local-block scans still run over whatever the work list holds, so blocks used by the collected pages are still gathered. The comment above the descendant call now describes both paths, and the helper's summary states what level 1 means.

A test should pin several cases. A null limit should yield exactly the GetDescendents set. A limit of 1 should yield only direct children. A limit deeper than the tree should yield the same set as no limit. A limit of 0 with IncludeChildren should return the Index view with an invalid ModelState and save nothing. A limit of 0 without IncludeChildren should save normally, because the parameter is ignored there.

@@ -160,11 +160,15 @@
             viewModel.IsCatalogContent = false;
         }
 
+        /// <summary>
+        /// maxChildLevels limits how many levels below the root IncludeChildren collects; 1 means
+        /// direct children only. When it is not posted, every descendant is collected as before.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Roles = "CmsEditors, CmsAdmins")]
         [Route("SendToTranslation/Send")]
-        public ActionResult Send(SendToTranslationViewModel model)
+        public ActionResult Send(SendToTranslationViewModel model, int? maxChildLevels = null)
         {
             InitializeViewModel(model);
             
@@ -173,6 +177,14 @@
             if (model.ChoosenLanguages.Contains(model.SourceLanguage))
             {
                 ModelState.AddModelError("MultipleLanguage", _localizationService.GetString("/Translations/ContentView/ErrorMessages/SameSourceAndTarget"));
+            }
+
+            // A child level limit only makes sense from one upwards and only with IncludeChildren.
+            if (model.IncludeChildren && maxChildLevels.HasValue && maxChildLevels.Value < 1)
+            {
+                ModelState.AddModelError("MaxChildLevels", _localizationService.GetString(
+                    "/Translations/ContentView/ErrorMessages/InvalidChildLevels",
+                    "The number of child levels must be at least 1."));
             }
 
             if (!ModelState.IsValid)
@@ -190,9 +202,12 @@
             if (model.IncludeChildren)
             {
                 var contentRef = new ContentReference(model.ContentId);
-                // GetDescendents yields references at every depth. They are added without a
-                // duplicate check because the root is not among them.
-                var children = _contentLoader.GetDescendents(contentRef).ToList();
+                // Without maxChildLevels, GetDescendents yields references at every depth. With
+                // it, only that many levels below the root are collected. Either way the ids are
+                // added without a duplicate check because the root is not among them.
+                var children = maxChildLevels.HasValue
+                    ? GetDescendentsToLevel(contentRef, maxChildLevels.Value)
+                    : _contentLoader.GetDescendents(contentRef).ToList();
                 _translationProjectRows.AddRange(children.Select(c => new TranslationProjectRow {ContentId = c.ID.ToString()}));
             }
 
@@ -300,6 +315,28 @@
             {
                 id = model.CurrentWorkingCopy
             });
+        }
+
+        /// <summary>
+        /// Collects content below the root level by level, down to maxLevels levels. Level 1 is the
+        /// root's direct children, so a root with two children that each have one child gives two
+        /// references for 1 and four for 2. The walk stops early when a level is empty.
+        /// </summary>
+        private List<ContentReference> GetDescendentsToLevel(ContentReference root, int maxLevels)
+        {
+            var result = new List<ContentReference>();
+            var currentLevel = new List<ContentReference> {root};
+            for (var level = 1; level <= maxLevels && currentLevel.Any(); level++)
+            {
+                var nextLevel = new List<ContentReference>();
+                foreach (var parent in currentLevel)
+                {
+                    nextLevel.AddRange(_contentLoader.GetChildren<IContent>(parent).Select(c => c.ContentLink));
+                }
+                result.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+            return result;
         }
 
         /// <summary>
